Comparing two scheduled tasks only gives a yes or no. When the answer is no, someone following a migration cannot tell whether the filter, the schedule, the name or something else is different, so they have to check every setting by hand. We want to get the full list of compared settings that differ, with both values, and also a single line of text suitable for a message. The settings that count, and how they are compared, must stay as they are. A task that has no schedule should also be comparable, instead of making the comparison fail.

IsEquivalent is one long conjunction over eleven settings: Enabled, Filter, Publish, PublishMetadataOnly, PublishRevisions, RunDisconnected, the schedule's summary text, the update group's name, Synchronize, TaskName and UserDescription. It returns a bool and nothing else. A false result means that at least one of the eleven does not match, and the operator that found the mismatch throws away which one it was.

That matters in a migration tool, where a task that does not match its counterpart is exactly the case a person has to look into. Any caller wanting to explain the result has to repeat the same eleven comparisons outside the class, and that second copy can drift from the first. The knowledge of what counts as a difference already lives here, so the explanation belongs here as well.

There is a second weakness in the same expression. It reads ScheduleDescription on both sides, and the comment on that property says it requires a non-null Schedule. Schedule is an ordinary settable property, so nothing there guarantees a value. Two tasks that agree on the six settings before it, where one has no schedule, make the comparison fail instead of returning an answer. A report that visits every setting would hit this more often, because it no longer stops at an earlier mismatch.

My approach is to have one private method, CompareSettings, that walks the settings and yields a small object for each mismatch. IsEquivalent then asks whether that sequence has any element, GetDifferences turns it into a list, and DescribeDifferences joins it into text. With a single walk behind all three, the list is empty exactly when IsEquivalent is true, and a setting added later is picked up everywhere.

The obvious alternative is to leave the conjunction alone and put a reporting method beside it. That is a smaller intervention, but it leaves two lists of settings to keep in step by hand, and forgetting one would produce a task reported as different with no reason given. Returning a flags enumeration is another option, yet it would carry only the names, and the two values are what a reader actually needs.

I make the walk an iterator on purpose. The conjunction stops at the first mismatch, and Any stops at the first yielded element, so IsEquivalent keeps that property as long as the settings are visited in the same order. If Enabled differs, nothing after it is read, just as now. A null argument still fails when the first setting of the other task is read, which fits the existing remark that the argument must not be null.

Take two tasks that differ in Enabled, true against false, and in Publish, false against true, and match otherwise. Today IsEquivalent returns false at Enabled and says no more. Afterwards it still returns false, while GetDifferences returns two entries, Enabled then Publish, and DescribeDifferences gives Enabled: "True" -> "False"; Publish: "False" -> "True". The left value always belongs to the task the method is called on.

Now take a task whose Filter is null and another whose Filter is an empty string, everything else equal. The ordinal comparison treats those as different, so the result is false today and must remain false. Printed naively, both sides would look blank and the report would be baffling. I therefore keep the raw values in the difference object and let its text form write not set for null and put quotes around everything else, which gives Filter: not set -> "" for this pair.

For the schedule, the walk reads the summary text with a null-conditional access instead of going through ScheduleDescription. A missing schedule gives null, which differs from a real summary and equals another missing one. So two otherwise equal tasks that both lack a schedule go from failing to being equivalent, and if only one lacks it, the schedule is reported with not set on that side. This is the only input for which IsEquivalent gives a different outcome.

I leave ScheduleDescription itself as it is. The migrator hands it to the task scheduler together with Schedule and TaskName when it creates a task, and quietly supplying an empty description there is a separate decision from making comparison tolerant. Its comment does need mending, though, since it says IsEquivalent compares through that property, and that stops being true.

Each entry is named after the property it concerns, using nameof so that a rename carries through. For the two derived values I use Schedule and SoftwareUpdateGroup, since those are the settings someone would go and change, although the values shown are the summary text and the group's name. The comparison deliberately looks at the name part only, so two groups that share a name still count as equal and do not appear in the report.

The settings that are left out stay out. Run-as accounts, ownership, CatalogDownload, Revision and Details are documented as not compared, and adding them to the report while IsEquivalent ignores them would break the rule that an empty report means equivalence. The new methods are internal like IsEquivalent, and as methods they do not become part of the serialized XML. The text is plain English meant for diagnostics; if it should ever appear in a localized dialog, the caller has the name and both values from GetDifferences and can word it itself.

The class needs two more namespaces, System.Collections.Generic for the sequence and list types and System.Linq for Any and ToList. The difference type is a small immutable class in the same region, with one constructor for strings and one for booleans, so the walk does not repeat the conversion for every flag. The comment at the top of the source also describes IsEquivalent, so it should mention the two new ways of asking.

Tests should pin down that two equal tasks give an empty list, an empty string and true. For each of the eleven settings, changing only that one should give a single entry with the right name and both values, and IsEquivalent should be false. I would add a pair with several mismatches to fix the order, the null against empty Filter case with its text, and the schedule cases with one side missing and both missing. One more case should change only a run-as account and expect no difference, so the scope of the comparison cannot widen by accident.

@@ -2,11 +2,14 @@
  * Models one scheduled task for the data migration tool and moves it to and from XML. A task is
  * built in one of three ways: from settings data, where it is flagged legacy and named after its
  * owner; by copying another task; or empty through XmlSerializer in FromXml. Read-only derived
- * properties turn the schedule and the update-group string into text, and IsEquivalent compares
- * that text. Properties marked XmlIgnore are not in the XML, so callers set them after
+ * properties turn the schedule and the update-group string into text. IsEquivalent compares two
+ * tasks through such text, and GetDifferences and DescribeDifferences tell which settings differ.
+ * Properties marked XmlIgnore are not in the XML, so callers set them after
  * deserializing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using MELRERO.Core;
 using SYVIRIO.Branding;
@@ -156,8 +159,9 @@
         public Schedule Schedule { get; set; }
 
         /// <summary>
-        /// Read-only, so XmlSerializer skips it. It requires a non-null Schedule, and IsEquivalent
-        /// compares schedules through this summary text.
+        /// Read-only, so XmlSerializer skips it. It requires a non-null Schedule. Comparing tasks
+        /// uses the same summary text but reads it from Schedule directly, because a compared task
+        /// may have no schedule.
         /// </summary>
         public string ScheduleDescription
         {
@@ -195,6 +199,27 @@
         public string UserDescription { get; set; }
 
         /// <summary>
+        /// Describes the differences to another task in one line of English text for diagnostics,
+        /// with this task's value on the left of each arrow. For example, a disabled counterpart
+        /// of an enabled task gives: Enabled: "True" -> "False". The text is empty when the tasks
+        /// are equivalent. The argument must not be null.
+        /// </summary>
+        internal string DescribeDifferences(ScheduledTask other)
+        {
+            return string.Join("; ", CompareSettings(other));
+        }
+
+        /// <summary>
+        /// Lists every compared setting that differs from the other task, in the order the settings
+        /// are compared. The list is empty exactly when IsEquivalent returns true. The argument
+        /// must not be null.
+        /// </summary>
+        internal IList<ScheduledTaskDifference> GetDifferences(ScheduledTask other)
+        {
+            return CompareSettings(other).ToList();
+        }
+
+        /// <summary>
         /// Reads a task from an XML string with the XmlResolver turned off, so external DTD or
         /// entity references are not fetched. XmlIgnore properties come back false or null.
         /// </summary>
@@ -211,23 +236,91 @@
         /// Compares only the user-visible settings. Schedules are compared by summary text, update
         /// groups by their name part, and strings ordinally and case-sensitively. Run-as accounts,
         /// ownership, CatalogDownload, Revision, Details and the XmlIgnore flags are not compared.
-        /// The argument must not be null.
+        /// A task without a schedule matches another one without a schedule. The argument must not
+        /// be null.
         /// </summary>
         internal bool IsEquivalent(ScheduledTask other)
         {
-            return Enabled == other.Enabled &&
-                   string.Equals(Filter, other.Filter, StringComparison.Ordinal) &&
-                   Publish == other.Publish &&
-                   PublishMetadataOnly == other.PublishMetadataOnly &&
-                   PublishRevisions == other.PublishRevisions &&
-                   RunDisconnected == other.RunDisconnected &&
-                   string.Equals(ScheduleDescription, other.ScheduleDescription, StringComparison.Ordinal) &&
-                   string.Equals(SoftwareUpdateGroupName, other.SoftwareUpdateGroupName, StringComparison.Ordinal) &&
-                   Synchronize == other.Synchronize &&
-                   string.Equals(TaskName, other.TaskName, StringComparison.Ordinal) &&
-                   string.Equals(UserDescription, other.UserDescription, StringComparison.Ordinal);
-        }
-
+            return !CompareSettings(other).Any();
+        }
+
+        /// <summary>
+        /// The single place that decides which settings are compared and how. Differences are
+        /// produced one at a time, so IsEquivalent stops at the first one.
+        /// </summary>
+        private IEnumerable<ScheduledTaskDifference> CompareSettings(ScheduledTask other)
+        {
+            if (Enabled != other.Enabled)
+                yield return new ScheduledTaskDifference(nameof(Enabled), Enabled, other.Enabled);
+            if (!string.Equals(Filter, other.Filter, StringComparison.Ordinal))
+                yield return new ScheduledTaskDifference(nameof(Filter), Filter, other.Filter);
+            if (Publish != other.Publish)
+                yield return new ScheduledTaskDifference(nameof(Publish), Publish, other.Publish);
+            if (PublishMetadataOnly != other.PublishMetadataOnly)
+                yield return new ScheduledTaskDifference(nameof(PublishMetadataOnly), PublishMetadataOnly, other.PublishMetadataOnly);
+            if (PublishRevisions != other.PublishRevisions)
+                yield return new ScheduledTaskDifference(nameof(PublishRevisions), PublishRevisions, other.PublishRevisions);
+            if (RunDisconnected != other.RunDisconnected)
+                yield return new ScheduledTaskDifference(nameof(RunDisconnected), RunDisconnected, other.RunDisconnected);
+
+            // A missing schedule gives null here, which differs from any summary text.
+            var scheduleText = Schedule?.IntervalSummary;
+            var otherScheduleText = other.Schedule?.IntervalSummary;
+            if (!string.Equals(scheduleText, otherScheduleText, StringComparison.Ordinal))
+                yield return new ScheduledTaskDifference(nameof(Schedule), scheduleText, otherScheduleText);
+
+            if (!string.Equals(SoftwareUpdateGroupName, other.SoftwareUpdateGroupName, StringComparison.Ordinal))
+                yield return new ScheduledTaskDifference(nameof(SoftwareUpdateGroup), SoftwareUpdateGroupName, other.SoftwareUpdateGroupName);
+            if (Synchronize != other.Synchronize)
+                yield return new ScheduledTaskDifference(nameof(Synchronize), Synchronize, other.Synchronize);
+            if (!string.Equals(TaskName, other.TaskName, StringComparison.Ordinal))
+                yield return new ScheduledTaskDifference(nameof(TaskName), TaskName, other.TaskName);
+            if (!string.Equals(UserDescription, other.UserDescription, StringComparison.Ordinal))
+                yield return new ScheduledTaskDifference(nameof(UserDescription), UserDescription, other.UserDescription);
+        }
+
+    }
+
+    /// <summary>
+    /// One setting that has different values in two compared tasks.
+    /// </summary>
+    internal sealed class ScheduledTaskDifference
+    {
+        internal ScheduledTaskDifference(string settingName, string value, string otherValue)
+        {
+            SettingName = settingName;
+            Value = value;
+            OtherValue = otherValue;
+        }
+
+        internal ScheduledTaskDifference(string settingName, bool value, bool otherValue)
+            : this(settingName, value.ToString(), otherValue.ToString()) { }
+
+        /// <summary>
+        /// The name of the ScheduledTask property that holds the setting.
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// The value in the task that was asked for its differences; null when it is not set.
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// The value in the task it was compared with; null when it is not set.
+        /// </summary>
+        public string OtherValue { get; }
+
+        public override string ToString()
+        {
+            return SettingName + ": " + FormatValue(Value) + " -> " + FormatValue(OtherValue);
+        }
+
+        // Quotes keep an empty string apart from a value that is not set.
+        private static string FormatValue(string value)
+        {
+            return value == null ? "not set" : "\"" + value + "\"";
+        }
     }
 
     #endregion
